In the German texts for the Remoxed Bosses mod, several names have a rule description, but nothing in the registration code ties the two together. Each name and its sentence are separate, identical-looking entries, and only their position hints that they belong to each other. Someone adding or moving a name can easily leave its description behind or forget it. A name and its description should read and be maintained as one entry, while plain names stay as simple as they are. Every English and German text, and the order of registration, must stay exactly the same.

The registration method is a sequence of Translate calls, each with the fixed identifier, null, an English string, its German counterpart and Language.German. That shape suits a plain name such as "Dropped Gem". It is less suited to the names that come with a rule sentence, because the sentence is registered by a second call that looks exactly like the first. "Dead Crate" is followed by the sentence about dealing 1 damage to the Scale, "Gem Trap" by the one about killing the opposing card, and so on, with no code or comment saying that the two belong together.

The cause is that the code knows only one kind of entry. The relation between a name and its rule text lives in the order of the calls, and order is a weak way to carry meaning when the surrounding comments invite people to copy a block or insert new pairs anywhere. Following that advice literally, I could put a new name between "Gem Trap" and its sentence, and the result would still compile and register. Nothing would look broken, but the next reader would attach the sentence to the wrong name.

I count five places where this pattern occurs: "Dead Crate", "Gem Trap", "Orange Powder", "Overloaded" and the mod's title "Remoxed Bosses". In each of them the sentence comes directly after the name. That matters, because it means I can join the two without reordering anything. The pairing itself is an inference from adjacency and content. It is probably right for the four card-like entries, and slightly less certain for the title, whose sentence is about the Great White.

Because of that uncertainty I want the joining to be purely a matter of how the source is organised. A small private method, TranslateWithDescription, takes the name, its German form, the description and its German form, and makes the same two Translate calls that stand there today, name first. If one of my pairings turned out to be wrong, the registered texts would still be correct, and only the grouping in the source would need rethinking.

Take "Orange Powder" as an example. At present the method passes "Orange Powder" with "Oranges Pulver", and then a second call passes the sentence about +1 Attack Power with the German text ending in "das Oranges-Mox-Siegel." With the new form there is one call holding all four strings, and TranslateWithDescription forwards first the name pair and then the sentence pair, each with the same identifier, the same null and Language.German. Translate receives the same two sets of arguments in the same sequence.

"Overloaded" behaves the same way: "Überladen" goes first, then the long sentence about moving in the inscribed direction. It directly follows the "Orange Powder" description, so the sequence at that spot is name, description, name, description both before and after. I care about this because I do not know how Translate treats repeated or related keys, and keeping the sequence intact means I do not have to find out.

The code suggests a couple of other routes. One is to send every entry through a wrapper that hides the identifier and the language. That would shorten the file, but it would also make plain names and described names look alike again, which is the actual complaint. Another is a table of rows walked by a loop, but then plain names would need empty description slots and a check to skip them, which is more machinery than five described entries deserve. Leaving plain names on Translate makes the distinction visible at a glance.

A comment above each pair would be the cheapest option, but comments do not move with code. A single call does: cutting and pasting it takes the name and the sentence along, and leaving out the description is a compile error instead of a silent gap. That is the property I am after, and it is why all four parameters are required and none has a default.

The new method does introduce one hazard, namely four consecutive strings of the same type. Swapping two of them compiles happily. The existing calls already carry that risk for two strings, and I contain it the same way they do, by layout: the English and German name sit on one line, and the English and German description on the next. Naming each argument would be safer still, but with sentences this long it would make the lines harder to scan.

The English strings need particular care, since they are most likely the keys by which the texts are found. The "Orange Powder" sentence spells a word as "opossing" and the "Overloaded" sentence says "a Orange Mox". Both look like slips, but they probably mirror what the mod itself shows, and correcting them here could leave the German text unmatched. I carry them over character for character, and the same goes for every German sentence and its punctuation.

Several comments stop being true once the entries are joined. The remark that every call has the same shape now fits only plain names, so it belongs at "Dropped Gem", the first of those. The remark about whole sentences moves to the first described entry. The title is no longer registered as a plain pair, and the note about the last entry describes a call that no longer stands alone, so those two become one comment. The introduction at the top also gains a sentence about names that carry descriptions. The public entry point keeps its name and signature, so the language pack's existing call to RemoxedBossesMod.RegisterTranslations() needs nothing new.

A test worth having would collect the English and German pairs that reach Translate for this mod and compare them, in order, with the expected list. It should pin down that each of the five names is immediately followed by its own sentence, that both carry Language.German, and that "opossing" survives unchanged. Translate is a static call on the plugin class, so whether it can be observed without the running game still has to be checked; failing that, comparing the string literals in sequence by eye is feasible with so few entries.

@@ -1,7 +1,8 @@
 /*
  * Registers German text for one mod's names and rule descriptions. Each entry hands an English
  * string and its German counterpart to the plugin's Translate helper, together with a fixed
- * identifier and Language.German. Nothing is stored here. The class is a flat list of calls that
+ * identifier and Language.German. A name that has a rule description is registered together with
+ * that description in one call. Nothing is stored here. The class is a flat list of calls that
  * runs once for each invocation of RegisterTranslations.
  */
 using UnityEngine;
@@ -10,6 +11,23 @@
 {
     public class RemoxedBossesMod
     {
+        /// <summary>
+        /// Registers a name together with the description that belongs to it. Translate still
+        /// receives two separate pairs: the name first, the description directly after it.
+        /// </summary>
+        private static void TranslateWithDescription(
+            string name, string germanName,
+            string description, string germanDescription)
+        {
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
+                name, germanName,
+                Language.German);
+
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
+                description, germanDescription,
+                Language.German);
+        }
+
         /// <summary>
         /// Runs the calls one after another and keeps no state of its own. Calling it twice passes
         /// every pair again, and it does no checks, so any handling of repeats is left to
@@ -21,19 +39,16 @@
             // set of translations began.
             Debug.Log("Registering Translations for Remoxed_Bosses Mod");
 
-            // Every call has the same shape: the same identifier string, null, the English text,
-            // the German text, and Language.German. Only the text pair changes from call to call,
-            // so a new entry can copy this block and replace just the two strings.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
+            // A name with a rule description is one call: the name pair on the first line, the
+            // description pair on the second. A long description is passed as one whole string,
+            // not split into parts.
+            TranslateWithDescription(
                 "Dead Crate", "Todeskiste",
-                Language.German);
+                "If a card bearing this sigil dies, it will deal 1 damage to the Scale in favor for the Player.", "Stirbt eine Karte mit diesem Siegel, neigt sich die Waage um 1 Punkt zugunsten des Spielers.");
 
-            // Full rule sentences go through the same call as short names. A long description is
-            // passed as one whole string, not split into parts.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
-                "If a card bearing this sigil dies, it will deal 1 damage to the Scale in favor for the Player.", "Stirbt eine Karte mit diesem Siegel, neigt sich die Waage um 1 Punkt zugunsten des Spielers.",
-                Language.German);
-
+            // A plain name has no description and goes to Translate directly. Only the text pair
+            // changes between such calls, so a new name can copy this block and replace just the
+            // two strings.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
                 "Dropped Gem", "Fallengelassener Edelstein",
                 Language.German);
@@ -50,16 +65,12 @@
                 "Gem Crew", "Edelsteincrew",
                 Language.German);
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
-                "Gem Trap", "Edelsteinfalle",
-                Language.German);
-
-            // This sentence and the one at the Orange Powder entry start with the same English
+            // This description and the one at the Orange Powder entry start with the same English
             // clause but have different endings. Each complete sentence is its own pair, so
             // changing one does not affect the other.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
-                "If a card bearing this sigil dies, it will kill the opposing card.", "Stirbt eine Karte mit diesem Siegel, tötet sie die gegenüberliegende Karte.",
-                Language.German);
+            TranslateWithDescription(
+                "Gem Trap", "Edelsteinfalle",
+                "If a card bearing this sigil dies, it will kill the opposing card.", "Stirbt eine Karte mit diesem Siegel, tötet sie die gegenüberliegende Karte.");
 
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
                 "Gem Nugget", "Edelsteinklumpen",
@@ -77,36 +88,24 @@
                 "Gem powered Trap", "Edelsteinbetriebene Falle",
                 Language.German);
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
+            TranslateWithDescription(
                 "Orange Powder", "Oranges Pulver",
-                Language.German);
+                "If a card bearing this sigil dies, it will grant the opossing card +1 Attack Power and the Orange Mox Sigil.", "Stirbt eine Karte mit diesem Siegel, erhält die gegenüberliegende Karte +1 Angriff und das Oranges-Mox-Siegel.");
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
-                "If a card bearing this sigil dies, it will grant the opossing card +1 Attack Power and the Orange Mox Sigil.", "Stirbt eine Karte mit diesem Siegel, erhält die gegenüberliegende Karte +1 Angriff und das Oranges-Mox-Siegel.",
-                Language.German);
-
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
+            TranslateWithDescription(
                 "Overloaded", "Überladen",
-                Language.German);
-
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
-                "A card bearing this sigil will move in the inscribed direction and leave behind a Orange Mox.", "Am Ende des Zugs ihres Besitzers bewegt sich eine Karte mit diesem Siegel in die angegebene Richtung und hinterlässt eine Oranges-Mox-Karte auf ihrem alten Feld.",
-                Language.German);
+                "A card bearing this sigil will move in the inscribed direction and leave behind a Orange Mox.", "Am Ende des Zugs ihres Besitzers bewegt sich eine Karte mit diesem Siegel in die angegebene Richtung und hinterlässt eine Oranges-Mox-Karte auf ihrem alten Feld.");
 
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
                 "Oyster", "Auster",
                 Language.German);
 
-            // The mod's title is registered like any card name, as a plain English-to-German pair.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
+            // The mod's title is registered with its description, like any other described name.
+            // New entries can go anywhere inside the method, because each call stands alone and
+            // does not depend on the others.
+            TranslateWithDescription(
                 "Remoxed Bosses", "Neu gestaltete Mox-Bosse",
-                Language.German);
-
-            // Last entry, and nothing runs after it. New pairs can go anywhere inside the method,
-            // because each call stands alone and does not depend on the others.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
-                "Re-adds the Great White to the card pool.", "Fügt den Weißen Hai wieder dem Kartenpool hinzu.",
-                Language.German);
+                "Re-adds the Great White to the card pool.", "Fügt den Weißen Hai wieder dem Kartenpool hinzu.");
         }
     }
 }
